When a building is promoted twice in quick succession, ShotPromote puts a second logo on exactly the same spot as the first while that one is still up. The two overlap until the first times out, so the player can read neither properly. A logo still standing when the building's handler is released is also left alone. We want at most one promotion logo on a building at any time: the latest one replaces an earlier one and gets its full three seconds, and release takes down whatever is left. Bursts and sounds should stay as they are.

ShotPromote places its logo at Vector3.back * 100 under the balloon root, with identity rotation and unit scale, and hands it to _Destroy with a delay of 3 seconds. Those values are the same for every logo, so two logos on one building coincide completely. Nothing remembers that a logo was put up: versionUp is a local, and once the method returns only the pending coroutine knows about the object. That missing memory is the cause, because a later call cannot clear what it does not know exists.

Take ShotPromote(true) at second 0 and ShotPromote(false) at second 1. Under the present lines the first logo lives until about second 3 and the second until about second 4, so for two seconds both occupy the same position. With the logo remembered, the second call destroys the first at second 1, and the second stands alone until second 4. Two calls in the same frame behave the same way: now they give two stacked logos for the whole three seconds, afterwards only the later one. A promotion and a rank-up probably can arrive that close together, though I would still check how the model raises them.

I let the newest call win. Ignoring a call while a logo is up would also prevent the overlap, but it would hide the most recent result and make the outcome depend on which call came first. Queueing the logos would show each one, yet it would delay the second behind the pop sound that plays right after it is spawned. Replacement keeps picture and sound together and needs only one remembered object.

Destroying the old logo is not quite enough, because its removal coroutine would still be waiting with a reference to a dead object. _Destroy probably just waits and destroys, which would tolerate that, but I would rather not rest on it. So I keep the Coroutine that StartCoroutine returns and stop it along with the logo. The second logo then has its own timer, and the first timer has no further part to play. If _Destroy turns out to do anything beyond removal, that would need a look, since a cancelled run skips it.

The normal case, where a logo has already timed out, has to stay quiet. Unity makes a destroyed GameObject compare equal to null, so the check on the remembered logo skips it, and stopping a coroutine that has finished does nothing. The handle is checked too, because StopCoroutine should not be given null on the very first promotion. There is a useful side effect: if the component's object is deactivated mid-display, its coroutines stop and the logo would linger, but the next promotion now clears it.

Release needs the same care. OnReleaseImpl is empty today, and the logo hangs on the balloon root, not directly on this component's transform. With a promotion at second 0 and a release at second 1, the hook does nothing about the logo, and its removal depends on the coroutine surviving or on the balloon root being destroyed as well. Calling the same cleanup from the hook settles it at second 1. If the balloon root has already gone, the logo compares equal to null and only the timer is stopped.

I deliberately leave the bursts alone. They are short particle effects with nothing to read, and overlapping bursts look like a bigger celebration, not a mistake. The signature of ShotPromote stays the same, and ShotComplete, which the building bar calls, is not involved. The summary on ShotPromote should state the replacement rule, since a caller can see that an earlier logo disappears early.

A play-mode test should call ShotPromote twice a second apart and, a frame later, find exactly one logo under the balloon root, belonging to the second call. It should check that this logo is still there at 3.5 seconds, which proves the first timer does not take it down, and gone shortly after 4. A further case should release the handler mid-display and find no logo left.

@@ -25,6 +25,13 @@
             public GameObject leafEffectPrefab;
             public GameObject rockEffectPrefab;
 		}
+
+		/// <summary>
+		/// The logo last put on the balloon root, and the delayed removal that belongs to it. Every
+		/// logo uses the same spot, so only one may stand there at a time.
+		/// </summary>
+		private GameObject promoteLogo;
+		private Coroutine promoteLogoRemoval;
 
 		public override void OnUpdateBuilding(BuildingModel.Event evt)
 		{
@@ -63,7 +70,8 @@
 
 		/// <summary>
 		/// ShotPromote plays the same burst as ShotComplete, plus a logo on the balloon root that
-		/// _Destroy receives after 3 seconds.
+		/// stays for 3 seconds. A logo still standing from an earlier call is replaced, so only the
+		/// latest one is shown; bursts are left to run out on their own.
 		/// </summary>
 		public void ShotPromote(bool isLevelUp)
 		{
@@ -86,7 +94,10 @@
             versionUp.transform.localPosition = Vector3.back * 100;
             versionUp.transform.localRotation = Quaternion.identity;
             versionUp.transform.localScale = Vector3.one;
-            StartCoroutine( _Destroy( versionUp, 3.0f ) );
+            // Take down the previous logo together with its timer, then start a fresh 3 seconds.
+            RemovePromoteLogo();
+            promoteLogo = versionUp;
+            promoteLogoRemoval = StartCoroutine( _Destroy( versionUp, 3.0f ) );
 			// The pop sound plays right after both objects are spawned.
 			global::Singleton<SoundManager>.Instance.PlaySE("055_e_build_ex_pop");
 		}
@@ -132,8 +143,29 @@
 			Singleton<SoundManager>.Instance.PlaySE("048_e_build_start");
 		}
 
+		/// <summary>
+		/// Takes down the logo that is still standing, if any, and cancels its delayed removal.
+		/// A logo whose time has run out is already destroyed and compares equal to null here.
+		/// </summary>
+		private void RemovePromoteLogo()
+		{
+			if (promoteLogoRemoval != null)
+			{
+				StopCoroutine(promoteLogoRemoval);
+				promoteLogoRemoval = null;
+			}
+			if (promoteLogo != null)
+			{
+				UnityEngine.Object.Destroy(promoteLogo);
+			}
+			promoteLogo = null;
+		}
+
 		protected override void OnReleaseImpl()
 		{
+			// The logo hangs on the balloon root, not on this transform, so it is removed
+			// explicitly.
+			RemovePromoteLogo();
 		}
 	}
 }
